Renaming a cat with empty or whitespace-only text wipes its name. Both the name and favourite setters also notify every listener even when the value does not change. Blank names should leave the current name in place. Assignments that change nothing should stay silent, so listeners only react to real edits.

The Name setter stores whatever it receives and then calls DispatchDataChangedEvents. That raises the static OnAnyCatDataChange for every cat and the per-instance OnDataChanged. The IsFavourited setter does the same in a single line. Neither setter compares the new value with the stored one. So a name field committed as "   " or null leaves the cat unlabelled. A favourite toggle that sets true on an already favourited cat still sends a change to every subscriber. CatHelper subscribes statically to OnAnyCatDataChange, and it probably persists or refreshes on each call, so redundant sets cost real work for nothing.

I handle this inside the setters rather than in the UI that calls them. Every path that renames or favourites a cat goes through these properties, and a guard there covers them all. For the name, null or whitespace-only input is ignored and the previous name stays. Other input is trimmed before it is compared and stored, so " Tom " over "Tom" counts as no change. For the flag, the setter returns early when the value is already equal. CloneAsFirstGeneration writes the fields directly in its initializer, so clones still copy the name exactly and raise no events, as before.

Some examples show the difference. Today, Name = "  " on a cat named "Tom" stores "  " and fires both events. With the guard the name stays "Tom" and nothing fires. Name = " Tom " on that cat currently stores the padded text and notifies. Afterwards it is a no-op, while Name = " Max " stores "Max" and notifies once. IsFavourited = true on a favourited cat fires OnAnyCatDataChange today and does nothing afterwards. Setting it to false still flips the flag and notifies.

One edge case is a fresh cat whose name is still null. A blank assignment now leaves it null instead of storing an empty string. Code that reads Name probably already copes with null for such cats, but that should be checked. Tests should pin down several things: blank and null input keep the old name without events, surrounding whitespace is trimmed, equal values are silent, and real changes still raise both events exactly once.

@@ -61,13 +61,30 @@
     public string Name {
       get { return name;}
       set {
-        name = value;
+        // Blank input would leave the cat without a visible name, so the current one is kept.
+        if (string.IsNullOrWhiteSpace(value)) {
+          return;
+        }
+
+        var trimmed = value.Trim();
+        if (trimmed == name) {
+          return;
+        }
+
+        name = trimmed;
         DispatchDataChangedEvents();
       }
     }
     public bool IsFavourited {
       get { return isFavourited;}
-      set { isFavourited = value; DispatchDataChangedEvents();}
+      set {
+        if (isFavourited == value) {
+          return;
+        }
+
+        isFavourited = value;
+        DispatchDataChangedEvents();
+      }
     }
     public Gene Gene {
       get {
